On the Input VAT Credit grid, the period columns only work if they are filled in one order. If DateFrom goes in while Months is 0, DateUpto becomes the same day and stays there when Type or Months is set later. If both dates are entered, Months stays 0 and no monthly amount appears. DateFrom and Months should give an empty DateUpto in either order. Two dates a whole number of months apart should give Months, while it is 0, and the monthly amount. DateUpto should stay empty until DateFrom and Months are both there. Values already entered are kept.

The three period columns, DateFrom, Months and DateUpto, describe one fact: any two of them fix the third. The handler knows only one direction of that. It adds Months to DateFrom to get DateUpto, and it does so only when DateFrom or DateUpto is the column just edited. A later entry in Type or Months recomputes MonthlyAmt and leaves the dates alone.

The first consequence shows with a row filled from the dates onwards. DateFrom is set to 1 April 2024 while Months is still 0. The present lines find DateUpto empty and write 1 April 2024 plus zero months, so the row shows a period that ends on the day it starts. The user then enters 6 in Months. MonthlyAmt is recomputed, but the date block does not run, and even if it did, DateUpto is no longer empty. The row keeps 6 months beside an end date equal to the start date, and nothing points that out.

The second consequence is the missing reverse direction. Take TotalAmt 3600, DateFrom 1 April 2024 and DateUpto 30 September 2024, with Months at 0. The present lines do nothing with the pair of dates: Months stays 0, and if TotalAmt is then edited again the zero Months sends MonthlyAmt to "0.00". The user has to count the months by hand although the grid already holds them.

I want the rule to be that the missing one of the three is filled from the other two, and that a value already present is never replaced. The second half matters as much as the first, because an end date typed on purpose should survive a later change of Months. It also matches the check the present code makes, which fills DateUpto only when it is empty.

For that to work, an empty DateUpto has to mean that nobody has given an end date yet. The zero-month fill breaks this, because it leaves a date that looks typed. I could keep it and treat an end date equal to the start date as a placeholder, but that falls apart when DateFrom is corrected. With 1 April in both cells and DateFrom moved back to 1 March, the leftover 1 April would read as a one-month period. Leaving DateUpto empty until Months is known avoids the guess, so SetDateUpto returns early when Months is 0.

Another route is to remember the last date the form filled in and keep moving it whenever Months changes. That needs a remembered value per row, and it goes wrong as soon as a user moves between rows or reopens saved ones. Reading only the current cells keeps the handler free of state. The price is that changing Months from 6 to 12 leaves an existing DateUpto where it is, as happens today. Clearing DateUpto fills it again from the current Months, which is also today's behaviour.

SetDateUpto also returns when DateFrom is empty. The present date block goes straight to ToDateTime on the DateFrom value even if the user has only cleared DateUpto on a row with no start date, and what that conversion makes of an empty cell is up to the helper. Now that Type and Months edits lead there as well, an empty DateFrom becomes the ordinary case, since many rows will have Type chosen before any date. Doing nothing is the only sensible answer there.

For the reverse direction I need a strict definition of whole months. GetWholeMonths takes the difference of the year and month parts and accepts it only if AddMonths from the start date lands exactly on the end date. That makes it the inverse of the forward fill: 1 April plus 6 months is 1 October, and 1 April to 1 October gives 6 back. Using AddMonths for the check also settles month ends, so 31 January 2023 to 28 February 2023 counts as 1, just as the forward fill would produce it.

People also type the last day of a period rather than the first day after it, so 30 September is a likely entry for six months from 1 April. I therefore try the day after DateUpto when the exact date gives nothing. For the example row that is 1 October, Months becomes 6, and MonthlyAmt becomes 3600 divided by 6, which is 600. The forward fill keeps its own convention and still writes the same day of the later month, because changing that would alter end dates that are filled today.

Dates that do not span whole months, such as 1 April to 15 September, leave Months at 0. Rounding either way would put a figure into MonthlyAmt that nobody chose. An end date before the start gives a negative or zero difference, and equal dates give zero; both fail the greater-than-zero test, so neither produces a count. The day-after attempt is skipped for the very last date DateTime can hold, because adding a day there throws, and an open-ended 31 December 9999 is not an absurd entry.

MonthlyAmt needs care. If the date columns simply joined the condition that recomputes it, every date edit would overwrite a monthly amount adjusted by hand. I move the calculation unchanged into SetMonthlyAmt, call it where it runs today, and call it from SetMonthsFromDates only when Months has actually been filled. With both values non-zero it still divides, and otherwise it still writes "0.00". Editing a date on a row that already has Months leaves the monthly amount alone.

The order inside the handler matters a little. A Type edit may put a default into Months, so the DateUpto fill has to come after that, and it does because the period handling sits at the end. On a date edit, Months is derived first and DateUpto is filled second. The two cannot both act on one edit: the first needs DateUpto present and the second needs it empty. A Months value derived from the dates counts as entered, so it is kept like any other.

One visible difference deserves a check before release. A row saved with DateFrom but Months at 0 now carries an empty DateUpto instead of a copy of DateFrom. InputVATCredit is paired with tblVATSum in the program's table names, so that is probably where the row ends up, and it still has to be confirmed that the column and any save validation accept an empty end date. A row with no dates at all can be entered today, so I expect they do.

Tests should pin both entry orders to the same result: DateFrom then Months 6, and Months 6 then DateFrom, each giving 1 October 2024 from 1 April 2024. They should cover the 30 September and 1 October spellings of six months, the 15 September case that stays at 0, and a reversed pair of dates. They should also check that a typed DateUpto survives a change of Months, and that a hand-set MonthlyAmt survives a date edit when Months is already filled.

@@ -2,8 +2,10 @@
  * An entry form for input VAT credit lines, built on the base grid view. CreateControls binds the
  * base list and data sets to the input VAT credit web service and hooks the grid's after-update
  * event. SetFormLoad sets the captions, the date editors and the Type drop-down. After an edit,
- * the handler fills a default Months for the chosen Type, recomputes MonthlyAmt as TotalAmt
- * divided by Months, and fills an empty DateUpto from DateFrom plus Months.
+ * the handler fills a default Months for the chosen Type and recomputes MonthlyAmt as TotalAmt
+ * divided by Months. It also completes the period: an empty DateUpto is filled from DateFrom
+ * plus Months, and a Months of 0 is filled from DateFrom and DateUpto when they lie a whole
+ * number of months apart.
  */
 using System;
 using System.Windows.Forms;
@@ -91,6 +93,12 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Fills the dependent columns of the current row after a cell is edited. Type may give a
+        /// default Months, Months and TotalAmt give MonthlyAmt, and of DateFrom, Months and
+        /// DateUpto the missing one of the last two is worked out. The columns can be entered in
+        /// any order, and a Months or DateUpto that is already there is kept.
+        /// </summary>
         private void dgName_AfterColumnUpdate(C1.Win.C1TrueDBGrid.ColEventArgs e)
         {
             if (e.Column.DataColumn.DataField == "Type")
@@ -118,32 +126,39 @@
             // was the edited column.
             if (e.Column.DataColumn.DataField == "Type" || e.Column.DataColumn.DataField == "TotalAmt" || e.Column.DataColumn.DataField == "Months")
             {
-                if (GeneralClass.SwilConvert.ToDecimal(dgName.Columns["TotalAmt"].Value) != 0 && GeneralClass.SwilConvert.ToInt64(dgName.Columns["Months"].Value) != 0)
-                {
-                    // Decimal division, e.g. TotalAmt 3600 over 36 months gives 100.
-                    dgName.Columns["MonthlyAmt"].Value = GeneralClass.SwilConvert.ToDecimal(dgName.Columns["TotalAmt"].Value) / GeneralClass.SwilConvert.ToInt64(dgName.Columns["Months"].Value);
-                }
-                else
-                {
-                    // When either value is 0, MonthlyAmt is set to zero instead of dividing.
-                    dgName.Columns["MonthlyAmt"].Value = "0.00";
-                }
+                SetMonthlyAmt();
             }
 
             if (e.Column.DataColumn.DataField == "DateFrom" || e.Column.DataColumn.DataField == "DateUpto")
             {
-                // DateUpto is filled only when it is empty. DateFrom with Months 6 gives the same
-                // day six months later, and Months 0 gives DateFrom itself.
-                if (dgName.Columns["DateUpto"].Value.ToString() == "" )
-                {
-                    dgName.Columns["DateUpto"].Value = GeneralClass.SwilConvert.ToDateTime(dgName.Columns["DateFrom"].Value).AddMonths(GeneralClass.SwilConvert.ToInt32(dgName.Columns["Months"].Value));
-                }
+                SetMonthsFromDates();
+            }
+
+            // Type and Months are included because Months may become known only after DateFrom
+            // was entered.
+            if (e.Column.DataColumn.DataField == "DateFrom" || e.Column.DataColumn.DataField == "DateUpto"
+                || e.Column.DataColumn.DataField == "Type" || e.Column.DataColumn.DataField == "Months")
+            {
+                SetDateUpto();
             }
         }
 
         #endregion
 
         #region New Functions
+        private void SetMonthlyAmt()
+        {
+            if (GeneralClass.SwilConvert.ToDecimal(dgName.Columns["TotalAmt"].Value) != 0 && GeneralClass.SwilConvert.ToInt64(dgName.Columns["Months"].Value) != 0)
+            {
+                // Decimal division, e.g. TotalAmt 3600 over 36 months gives 100.
+                dgName.Columns["MonthlyAmt"].Value = GeneralClass.SwilConvert.ToDecimal(dgName.Columns["TotalAmt"].Value) / GeneralClass.SwilConvert.ToInt64(dgName.Columns["Months"].Value);
+            }
+            else
+            {
+                // When either value is 0, MonthlyAmt is set to zero instead of dividing.
+                dgName.Columns["MonthlyAmt"].Value = "0.00";
+            }
+        }
         private void SetDateTimePicker()
         {
             // One picker instance serves as the editor for all three date columns.
@@ -156,6 +171,49 @@
             dgName.Columns["DateUpto"].NumberFormat = SystemClass.General.gblstrDateFormat;
 
         }
+        private void SetDateUpto()
+        {
+            // DateUpto is filled only when it is empty and both DateFrom and Months are known.
+            // DateFrom with Months 6 gives the same day six months later.
+            if (dgName.Columns["DateUpto"].Value.ToString() != "" || dgName.Columns["DateFrom"].Value.ToString() == "")
+                return;
+            if (GeneralClass.SwilConvert.ToInt64(dgName.Columns["Months"].Value) == 0)
+                return;
+
+            dgName.Columns["DateUpto"].Value = GeneralClass.SwilConvert.ToDateTime(dgName.Columns["DateFrom"].Value).AddMonths(GeneralClass.SwilConvert.ToInt32(dgName.Columns["Months"].Value));
+        }
+        private void SetMonthsFromDates()
+        {
+            // Months is filled only while it is 0 and both dates are present.
+            if (GeneralClass.SwilConvert.ToInt64(dgName.Columns["Months"].Value) != 0)
+                return;
+            if (dgName.Columns["DateFrom"].Value.ToString() == "" || dgName.Columns["DateUpto"].Value.ToString() == "")
+                return;
+
+            DateTime dtFrom = GeneralClass.SwilConvert.ToDateTime(dgName.Columns["DateFrom"].Value).Date;
+            DateTime dtUpto = GeneralClass.SwilConvert.ToDateTime(dgName.Columns["DateUpto"].Value).Date;
+
+            // DateUpto may be typed as the last day of the period, so 1 April to 30 September
+            // counts as 6 months just like 1 April to 1 October.
+            int intMonths = GetWholeMonths(dtFrom, dtUpto);
+            if (intMonths == 0 && dtUpto < DateTime.MaxValue.Date)
+                intMonths = GetWholeMonths(dtFrom, dtUpto.AddDays(1));
+
+            // MonthlyAmt is touched only when Months was really filled.
+            if (intMonths != 0)
+            {
+                dgName.Columns["Months"].Value = intMonths;
+                SetMonthlyAmt();
+            }
+        }
+        private static int GetWholeMonths(DateTime dtFrom, DateTime dtUpto)
+        {
+            // Gives 0 when dtUpto is not later than dtFrom or the span is not in whole months.
+            int intMonths = (dtUpto.Year - dtFrom.Year) * 12 + dtUpto.Month - dtFrom.Month;
+            if (intMonths > 0 && dtFrom.AddMonths(intMonths) == dtUpto)
+                return intMonths;
+            return 0;
+        }
         private void SetDropDown()
         {
             // Binds the VAT type drop-down to the Type column and then fills it.
